Once the user center has gone from the personal-center page to the payment page, the window offers no way back. Someone who opens payment by mistake, or just changes their mind, is stuck there until the form is opened afresh. Let Alt+Left return to the personal-center page whenever payment was reached from it, with that page's data refreshed and the window title matching. If the window was opened directly on payment, the shortcut should do nothing new. Opening either page must otherwise behave as it does today.

The form swaps two long-lived pages in one panel, but the swap only works in one direction while the window is open. ShowPayment clears pcMain, refreshes the payment page and hosts it. The only place that hosts the personal-center page is the Shown handler, and only when showPersonalCenter is true. So after a user moves from personal settings to payment, nothing in this class can bring the first page back until Shown runs again.

The missing piece is not only a method that puts the old page back. The form also forgets where the payment page came from. ShowPayment empties the panel without looking at what it held, so a payment page reached from personal settings looks the same afterwards as one the window opened on. A way back should exist only in the first case, because in the second there is nothing to go back to. I therefore need one bit of memory, recorded just before the panel is cleared.

I considered deriving that bit from showPersonalCenter, which already says which page the form starts on. It is a public field, though, so code outside the form can set it at any time, and it describes the requested starting page, not the path the user took. If it were true at Shown and then set to false for a later opening while payment is on screen, the shortcut would silently stop working. A private flag tied to the actual swap is more reliable and leaves the meaning of the public field alone.

For the gesture I prefer Alt+Left to Escape. Handling a key in ProcessCmdKey at form level comes ahead of the ordinary key handling of the focused editor, and Escape is commonly used there to cancel an edit or close a dropdown. Alt+Left is the familiar browser shortcut for going back and is far less likely to collide. A button would need either a change to one of the pages or new layout in the form, which is more than this small navigation gap calls for.

Going back needs exactly what the personal branch of the Shown handler does now: host the page if it is not already hosted, call RefreshBinding, and set the title to 个人设置. I move that sequence into a private method and call it from both places, so the two routes cannot drift apart. The refresh is useful on return, since a visit to payment has probably changed something the personal page displays. For the Shown path the order of operations stays the same, and the method also clears the flag at the end.

Take a window that starts with showPersonalCenter true. Today Shown hosts the personal page, ShowPayment(true) replaces it, and Alt+Left gets no special treatment from the form, so payment stays. With the new code ShowPayment(true) finds the personal page in the panel and sets the flag. Alt+Left then swaps the personal page back in, refreshes its bindings, sets the title to 个人设置, clears the flag and reports the key as handled. A second Alt+Left goes to the base class as usual.

Now take showPersonalCenter false. Shown hosts the payment page and sets the title to 支付中心, as it does today, and the flag is explicitly reset to false. That reset matters if Shown runs again on the same instance, because an earlier trip from personal settings could otherwise leave a stale way back on a window opened straight on payment. MainForm keeps the form in a field, so reuse of one instance is quite likely.

A repeated call is the other case to get right. If ShowPayment(false) runs while payment is already hosted, the panel no longer contains the personal page. Assigning the result of the containment check directly would turn the flag off and lose the way back. For that reason the flag is only ever set to true there, never to false. ShowPayment keeps its signature, its refresh argument and its habit of leaving the caption alone.

The title stays consistent with the existing message handler, because that handler decides from what the panel holds, and after the return the panel holds the personal page. One thing still has to be checked: the payment page is only taken out of the panel, not disposed or told to stop, so any work it has running probably continues. The same is already true when the form is hidden, but it deserves a manual try. In the override I write the Message type out in full, since the file also imports a messaging namespace and a clash of names there would be an annoying build failure.

Tests should pin down four things: personal to payment and back gives the personal page with its title; two ShowPayment calls in a row still allow the return; a window opened directly on payment ignores the shortcut; and a second Shown on payment after an earlier trip does not inherit the old way back. Keyboard focus after the swap is best confirmed by hand.

@@ -3,7 +3,8 @@
  * pcMain, and swaps them in and out. The constructor wires the personal-center page's callbacks so
  * that it can switch to payment or hide the form. It also registers a handler for the
  * "updateFrmMainCaption" message, which resets the title from whichever page the panel holds.
- * showPersonalCenter picks the starting page when the Shown event runs.
+ * showPersonalCenter picks the starting page when the Shown event runs. A payment page that was
+ * reached from the personal-center page can be left again with Alt+Left.
  */
 using DevExpress.XtraEditors;
 using QuanoVio.CephPro.UserCenter.HomePage;
@@ -20,6 +21,12 @@
         /// </summary>
         private PersonalCenterControl personalCenter = new PersonalCenterControl();
         private PaymentControl payment = new PaymentControl();
+
+        /// <summary>
+        /// True while the payment page is shown in place of the personal-center page, so there is
+        /// a page to go back to. False when the form was opened directly on payment.
+        /// </summary>
+        private bool canReturnToPersonalCenter = false;
 
         public bool showPersonalCenter = true;
         public FrmMain()
@@ -47,6 +54,12 @@
         /// </summary>
         public void ShowPayment(bool firstPage)
         {
+            // Only ever set here, never reset: a repeated call finds the payment page in the panel
+            // and must not lose the way back.
+            if (this.pcMain.Controls.Contains(this.personalCenter))
+            {
+                this.canReturnToPersonalCenter = true;
+            }
             this.pcMain.Controls.Clear();
             this.payment.Refresh(firstPage);
             this.pcMain.Controls.Add(this.payment);
@@ -56,15 +69,7 @@
         {
             if (showPersonalCenter)
             {
-                // Skips re-adding a page that is already hosted, but the binding refresh still
-                // runs.
-                if (!this.pcMain.Controls.Contains(this.personalCenter))
-                {
-                    this.pcMain.Controls.Clear();
-                    this.pcMain.Controls.Add(this.personalCenter);
-                }
-                this.personalCenter.RefreshBinding();
-                this.Text = "个人设置";
+                HostPersonalCenter();
             }
             else
             {
@@ -73,9 +78,39 @@
                     this.pcMain.Controls.Clear();
                     this.pcMain.Controls.Add(this.payment);
                 }
+                // Opened directly on payment, so an earlier way back no longer applies.
+                this.canReturnToPersonalCenter = false;
                 this.payment.Refresh(true);
                 this.Text = "支付中心";
             }
+        }
+
+        private void HostPersonalCenter()
+        {
+            // Skips re-adding a page that is already hosted, but the binding refresh still
+            // runs.
+            if (!this.pcMain.Controls.Contains(this.personalCenter))
+            {
+                this.pcMain.Controls.Clear();
+                this.pcMain.Controls.Add(this.personalCenter);
+            }
+            this.personalCenter.RefreshBinding();
+            this.Text = "个人设置";
+            this.canReturnToPersonalCenter = false;
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the personal-center page if payment was reached from it. In every
+        /// other case the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && this.canReturnToPersonalCenter)
+            {
+                HostPersonalCenter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateCaption()
